A condition container reports finished only when every condition in it has finished. That suits completion conditions but not alternatives: if a step should fail, or a guide should be skipped, as soon as one of several conditions is met, the container keeps waiting for the rest. Let whoever initializes a container choose that the first finished condition is enough. With that choice the finish event must come at most once per start of listening, and conditions not yet started when it comes are left alone. Existing callers, and the handling of empty sets, must behave as they do now.

HandleConditionFinish is the only judge of whether the set is done once conditions are listening. It walks _conditions and returns at the first one whose IsFinished() is false, so the code after the loop is reached only when no unfinished condition is left. That is a logical AND over the list, and Initialize offers no way to ask for anything else: its single parameter, emptyAsFinish, only covers the set with nothing in it.

The need shows in how the container is used. A control flow step keeps one container for finishing and a second for failing, and initializes the second with false so that having no fail conditions does not mean instant failure. Several fail conditions, though, are usually alternatives: time runs out, or the target is lost. With the present rule the step fails only after both have happened. A guide also holds a container for its skip conditions, where the same reading is probably useful.

Take three conditions A, B and C that finish in the order B, C, A. Today the call from B finds A unfinished and returns. The call from C finds A unfinished again and returns. Only the call from A passes the loop and raises OnFinishEvent. In the new mode the call from B finds A unfinished, moves on, finds B finished and raises the event there. The calls from C and A then do nothing.

I put the choice on Initialize, next to emptyAsFinish, because both settle how the container decides it is finished and both should be fixed before conditions are added. It becomes a second optional parameter whose default is the present rule, so Initialize() and Initialize(false) still compile and keep their meaning. I prefer a small enum, FinishMode, to a second bool: Initialize(false, true) would say nothing at the call site, whereas Initialize(false, FinishMode.Any) explains itself.

One alternative is a required number of finished conditions, which covers both rules. It brings questions nobody needs answered yet, such as a number larger than the list or a list that grows after the number is set. Another is for the owner to hold one container per alternative and subscribe the same handler to each, but that moves the bookkeeping outside and leaves the owner to ignore the second and third events. Two named modes are enough.

Raising the event once needs real care in the new mode. Under the present rule the early calls are filtered out by the unfinished conditions themselves. With Any, every call after the first success would also find a finished condition, so A, B and C would produce three events and a step could fail three times. I therefore keep a flag, _anyFinishRaised, which makes later calls return. It is set before the event goes out, so a handler that starts listening again from inside the event gets a fresh round instead of having its reset overwritten afterwards.

StartListener has to clear that flag, since each start is a new round, and it has to read it as well. A condition that is already satisfied may well call back from inside StartListen. If A does so in Any mode, the event has been raised before the loop reaches B and C, and starting them serves no purpose. The loop therefore checks the flag after each StartListen and breaks. In All mode the flag is never set, so every condition is started as before.

I considered calling StopListen on the remaining conditions as soon as one finishes, and decided against it. That would stop conditions while another one is still inside its own callback, and whether every condition class tolerates this has still to be checked. Ignoring their later calls gives the owner the same result without that risk. They stay subscribed until the set is cleared, which already happens to finished conditions under the present rule.

The empty set needs a clear answer in both modes. At the start of listening, emptyAsFinish keeps deciding, whatever the mode. In the callback, a null or empty list passes the present loop and counts as all finished, and I keep that for All. For Any it must be the opposite: with nothing in the list no condition has finished, so a stray late call raises nothing. Splitting the two checks into IsEveryConditionFinished and IsAnyConditionFinished makes this difference plain, and HandleConditionFinish is left with choosing the rule.

Uninitialize puts _emptyAsFinish back to true, so it should put the mode back to All too; otherwise a reused container would carry an old choice along. The comments need the same attention. The text at the top says the event waits for the last unfinished condition and that StartListener gives each condition the callback, and the summary on HandleConditionFinish describes only the all-finished rule. All of that would become half true, so I reword it to cover both modes.

Tests should use fake conditions whose finish can be triggered by hand. With the default mode and the order B, C, A, the event count should read 0, 0, 1. With Any it should read 1, 1, 1, and a second StartListener should allow one more event. A condition that calls back inside StartListen in Any mode should leave those after it unstarted. Finally, an empty container in Any mode should raise the event on start when emptyAsFinish is true and stay silent when it is false.

@@ -1,8 +1,9 @@
 /*
- * Gathers a set of conditions and raises OnFinishEvent once every condition in the set reports
- * finished. StartListener gives each condition the shared HandleConditionFinish callback, and each
- * call to it rechecks the whole list, so the event waits for the last unfinished condition.
- * Initialize must run before use, because it sets how an empty set behaves.
+ * Gathers a set of conditions and raises OnFinishEvent when the set counts as finished: once every
+ * condition reports finished (FinishMode.All) or as soon as one does (FinishMode.Any).
+ * StartListener hands the conditions the shared HandleConditionFinish callback, and each call to it
+ * rechecks the list under the chosen mode.
+ * Initialize must run before use, because it sets the mode and how an empty set behaves.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Logical.ControlFlow.CFCondition;
@@ -19,17 +20,36 @@
         /// </summary>
         private bool _emptyAsFinish;
 
+        /// <summary>
+        /// Uninitialize sets it back to All.
+        /// </summary>
+        private FinishMode _finishMode = FinishMode.All;
+
+        /// <summary>
+        /// Set in Any mode once the event has been raised, so that conditions finishing later
+        /// do not raise it again. StartListener clears it.
+        /// </summary>
+        private bool _anyFinishRaised;
+
+        public enum FinishMode
+        {
+            All,
+            Any
+        }
+
         public delegate void DelegateFinish();
 
         public DelegateFinish OnFinishEvent;
 
         /// <summary>
         /// emptyAsFinish decides whether a container that holds no condition finishes as
-        /// soon as listening starts.
+        /// soon as listening starts. finishMode decides whether a container that holds
+        /// conditions needs all of them finished or only one.
         /// </summary>
-        public void Initialize(bool emptyAsFinish = true)
+        public void Initialize(bool emptyAsFinish = true, FinishMode finishMode = FinishMode.All)
         {
             _emptyAsFinish = emptyAsFinish;
+            _finishMode = finishMode;
             RemoveAllCondition();
         }
 
@@ -37,17 +57,24 @@
         {
             RemoveAllCondition();
             _emptyAsFinish = true;
+            _finishMode = FinishMode.All;
             OnFinishEvent = null;
         }
 
         public void StartListener()
         {
+            _anyFinishRaised = false;
+
             // A list that was never created or has since been cleared counts as empty.
             if (_conditions != null && _conditions.Count > 0)
             {
                 for (int i = 0; i < _conditions.Count; ++i)
                 {
                     _conditions[i].StartListen(HandleConditionFinish);
+
+                    // In Any mode a condition that finishes at once makes the rest irrelevant.
+                    if (_anyFinishRaised)
+                        break;
                 }
             }
             else
@@ -88,19 +115,55 @@
         }
 
         /// <summary>
-        /// Any condition calls this when it finishes. The loop returns at the first condition that
-        /// is still unfinished, so with three conditions the event is raised only on a call that
-        /// finds all three finished. A null list counts as all finished.
+        /// A null or empty list counts as all finished.
         /// </summary>
-        private void HandleConditionFinish()
+        private bool IsEveryConditionFinished()
         {
             if (_conditions != null)
             {
                 for (int i = 0; i < _conditions.Count; ++i)
                 {
                     if (!_conditions[i].IsFinished())
-                        return;
+                        return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null or empty list holds no finished condition.
+        /// </summary>
+        private bool IsAnyConditionFinished()
+        {
+            if (_conditions != null)
+            {
+                for (int i = 0; i < _conditions.Count; ++i)
+                {
+                    if (_conditions[i].IsFinished())
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Any condition calls this when it finishes. In All mode the event is raised only on a
+        /// call that finds every condition finished. In Any mode the first call that finds a
+        /// finished condition raises it, and later calls do nothing until StartListener runs again.
+        /// </summary>
+        private void HandleConditionFinish()
+        {
+            if (_finishMode == FinishMode.Any)
+            {
+                if (_anyFinishRaised || !IsAnyConditionFinished())
+                    return;
+
+                // Set before the event, because a handler may start listening again.
+                _anyFinishRaised = true;
+            }
+            else if (!IsEveryConditionFinished())
+            {
+                return;
             }
 
             if (OnFinishEvent != null)
